The marking properties of OpsSecurityCamera are harder to read than what they do. The video device number marking spells out the same "X" fallback twice, passes an empty result through to the last check, and needs a long traced comment to explain which situation ends where. The two train number markings spread a single return over a full block. Please simplify these three properties so the fallback rule is stated once and is evident from the code. Every marking must keep returning exactly the text it returns today, because drawings depend on it.

The getter behind MarkControllerDevice answers a small question: which number does the parent video device have, and what should be written if there is none. The present code answers it in a roundabout way. It starts with result as an empty string, sets it to "X" when GetNodeOfMasterSlot(this) returns null, overwrites it when the parent turns out to be an OpsVideoDevice, and finally returns "X" if the result is still null or empty. The comment in the middle has to trace each route by hand, which is a good sign that the control flow does not speak for itself.

The cause is that the first check does no work of its own. When the parent is null, the as cast gives null as well, so result would stay empty and the last check would turn it into "X" anyway. The explicit null branch therefore only duplicates the fallback, and the literal "X" appears in two places that must agree. Someone who changes the placeholder in one of them gets a camera without a parent and a camera with a parent of another type marked differently, with nothing in the code to warn about it.

I want the getter to follow the two questions that matter: is the parent a video device, and does that device have a number. Casting the result of GetNodeOfMasterSlot(this) directly to OpsVideoDevice merges the missing parent and the parent of another type into one null check, which is right because both give the same marking. After that only the number itself remains to be tested. The mutable result variable goes away, and so does the separate parent variable, which nothing else in the getter reads.

Two return paths still need the placeholder, so I give it a private constant, NoDeviceNumberMark, next to the version constant at the top of the class. I could instead fold everything into one conditional chain and keep a single literal at the end, but that brings back a null or empty value travelling through to a final check, which is the part that is awkward now. A named constant also says what the bare letter means. It stays private because it is a detail of this one marking, and the public members keep their names and types.

Two examples check the equivalence. For a camera with no parent, the present lines set result to "X", skip the video device branch and return "X" because the string is not empty; the new lines find videoDevice null and return the constant, again "X". For a video device whose ControlDeviceNumber is "5", the present lines put "5" in result and return it; the new lines read "5" into number, find it non-empty and return "5".

The remaining cases hold too. A parent that is not an OpsVideoDevice leaves result empty today and ends as "X"; the cast now gives null and the answer is the same. A video device with a null or empty number yields "X" through string.IsNullOrEmpty before and after. A number made only of spaces is returned as it stands in both versions, and I deliberately do not switch to a whitespace check, since that would alter the marking. GetNodeOfMasterSlot is still called once, and ControlDeviceNumber is still read at most once.

MarkSlaveTrainNumber and MarkTrainNumber are plain pass-throughs to GetSlaveTrainNumber() and TrainNumberForMarkingStr. They need no logic change, only the one-line accessor form, so that the marking with a real rule stands out from the two that merely forward a value. I do not route them through the placeholder: they have no fallback of their own here, and adding one would change what they return. The Markable captions stay as they are, since saved marking settings probably refer to them or to the property names.

Elsewhere the program uses this class by type, when the database object returns it and when the layer service registers a layer under its name, and neither use touches the markings. A test should pin MarkControllerDevice for four situations: no parent, a parent of another type, a video device with an empty number, and a video device with a real number. The first three should give "X" and the last the number unchanged. For the train markings it is enough to compare each property with the value it forwards.

@@ -24,6 +24,9 @@
     public sealed class OpsSecurityCamera : OpsDevice
     {
         public const int version = 18;
+
+        // The text MarkControllerDevice gives when there is no video device number to show.
+        private const string NoDeviceNumberMark = "X";
 
         [SpecField(Text = "Привязка к БД")]
         public DbOpsSecurityCamera Db
@@ -106,42 +109,26 @@
         {
             get
             {
-                string result = string.Empty;
+                // Null both when there is no parent and when the parent is not a video device.
+                var videoDevice = GetNodeOfMasterSlot(this) as OpsVideoDevice;
+                if (videoDevice == null)
+                    return NoDeviceNumberMark;
 
-                // Traced: no parent gives "X"; a parent that is not an OpsVideoDevice leaves the
-                // result empty, which also gives "X"; a video device with an empty number gives
-                // "X" too.
-                var parent = GetNodeOfMasterSlot(this);
-                if(parent == null)
-                    result = "X";
-
-                var videoDevice = parent as OpsVideoDevice;
-                if (videoDevice != null)
-                    result = videoDevice.ControlDeviceNumber;
-
-                if(string.IsNullOrEmpty(result))
-                    return "X";
-
-                return result;
+                string number = videoDevice.ControlDeviceNumber;
+                return string.IsNullOrEmpty(number) ? NoDeviceNumberMark : number;
             }
         }
 
         [Markable("Номер шлейфа")]
         public string MarkSlaveTrainNumber
         {
-            get
-            {
-                return GetSlaveTrainNumber();
-            }
+            get { return GetSlaveTrainNumber(); }
         }
 
         [Markable("Порядковый номер в шлейфе")]
         public string MarkTrainNumber
         {
-            get
-            {
-                return TrainNumberForMarkingStr;
-            }
+            get { return TrainNumberForMarkingStr; }
         }
 
         public override string Category
